Setting the colours of a time-line marker means filling the background box and the foreground box separately, every time, in both marker dialogs. Nothing offers a pair that is known to be readable together, and a pair chosen by hand has to be chosen again for the next marker. Both dialogs should let the user apply a ready-made background and text colour pair in one step, shown in its real colours. The last confirmed pair that is not among them should be offered too while the program runs. Confirming, cancelling and the values callers read should otherwise work as before.

Both dialogs treat the two marker colours as unrelated values. The background has one UniversalEditBox and the foreground has another, and the ForeColor setter just writes its own box's Value. Nothing near the OK handler or in the layout links the two. A user who wants white text on blue makes two choices and only finds out later whether they read well together.

The callers show why this matters. Several of them build the multiple-marker dialog with ForeColor set to black, while others take the dialog as it comes, and they copy the picked colours into a range afterwards. The pair is what ends up on the time line, so the pair is what the user should be able to pick. When several kinds of marker are told apart by colour, repeating two separate choices each time is slow.

I add a narrow column of buttons on the right of each dialog. Each button is painted in the background and text colours it stands for, so it is both the control and a sample of the result. Pressing one writes both values through the dialog's own BackColor and ForeColor properties. The existing boxes stay the only place where the colours are held, and whatever callers read on OK still comes from them.

The other obvious idea is a live preview beneath the boxes. It would show a bad combination but would not save any steps, and it would need a change notification from UniversalEditBox. The layout code only touches Value and ordinary control members, and I do not want to rest a feature on an event I would first have to check. Buttons that write Value need nothing new from that control.

The column is one shared control, because both dialogs need the same swatches and the same behaviour. It raises PresetSelected with the two colours and knows nothing about the edit boxes. Each dialog has a small handler that applies them. The alternative is a set of buttons repeated in both InitializeComponent methods, and those lists would soon drift apart.

There are five fixed pairs: red, orange, yellow, green and blue. Red, green and blue carry white text, while orange and yellow carry black. They are named Color values, so a preset hands callers an ordinary Color. I keep the list short because the smaller dialog has only 134 pixels of height for the column, and one more entry may have to fit there.

That extra entry is the last custom pair. On OK, each dialog passes the current Value of both boxes to RememberColors, which keeps the pair in a static field unless it matches a fixed one. The next dialog to be built adds it as a swatch named Last. It lives only as long as the process, so no setting or saved data is involved. A pair that matches a fixed preset leaves the earlier custom pair in place, which is more useful than an empty slot.

RememberColors takes objects and checks that each one is a Color. The properties unbox with a cast, and if a box ever held something else, calling them inside OnOkClick would make the OK button itself throw before the dialog closes. With the check, such a value is simply not remembered, and OK still sets DialogResult and closes as it does now. Cancel never reaches this code, so abandoned choices are not remembered.

Comparison goes through ToArgb rather than Color equality. A named Color.Red and the same red built from components are not equal as Color structures, although they paint identically. Without this, typing the components of red with white text could produce a Last swatch that duplicates the first one.

Take a multiple-marker dialog opened with black text. Today, to get white on blue, the user sets the background box to blue and then the foreground box to white; missing the second step leaves black on blue. With the column, one press of Blue makes the boxes hold Color.Blue and Color.White, and OK returns exactly those. If the user instead picks white on purple by hand and confirms, the next dialog shows a Last swatch in white on purple. In the present code that pair has to be picked again from both boxes.

Focus needs some care. A swatch is a real button, so it can be reached by keyboard, but after a click it holds the focus, and Enter would press it again instead of the form's AcceptButton. The handler therefore moves focus to the comment box, where Enter confirms and where the user probably wants to type next. The swatches have no DialogResult, so pressing one never closes the form.

For layout, I widen both forms by 78 pixels and leave every existing control where it is: 253 becomes 331 and 210 becomes 288. The column divides its own height among its swatches whenever it is laid out. In the smaller dialog, with a gap of 3, five swatches come out 24 or 25 pixels high and six come out 19 or 20, which should still fit one line of the default font. Computing the positions also means that a scaled form keeps the column filled. The manually placed dialog takes more width, so it is worth checking that it still fits near the right edge of the screen.

The public surface of both dialogs stays as it is, so object initializers that set ForeColor and code that reads StartTime, Duration, Comment or the colours keep compiling and get the same values when no swatch is used. The new types are internal. The comment at the top of the file gains a description of the column and of what is remembered, because that is where the dialogs' behaviour is explained.

A test should build each dialog, press a swatch and check that both colour properties return the pair and that the dialog has not closed. It should then confirm a custom pair and check that a newly built dialog of the other type offers it, that confirming a fixed pair afterwards does not displace it, and that cancelling leaves it alone. One more case is worth pinning: a pair given by components that matches a fixed preset must not create a sixth swatch.

@@ -4,6 +4,9 @@
  * colours. Each property reads or writes its control directly, so callers set values before
  * ShowDialog and read them after it returns OK. OK sets DialogResult in code and closes the form.
  * Cancel closes through its button's DialogResult, and Escape does the same through CancelButton.
+ * Both dialogs show a TimeLineColorPresetBar, whose swatches fill the two colour boxes with a
+ * matching pair in one step. OK also remembers a pair that is not one of the fixed presets, and
+ * the next dialog offers it as a further swatch until the program ends.
  */
 using System;
 using System.Drawing;
@@ -55,8 +58,17 @@
             set { m_cUebColorForeColor.Value = value; }
         }
 
+        private void OnPresetSelected(object sender, TimeLineColorPresetEventArgs e)
+        {
+            BackColor = e.BackColor;
+            ForeColor = e.ForeColor;
+            // The pressed swatch has the focus, so Enter would press it again instead of OK.
+            m_cTxtComment.Focus();
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
+            TimeLineColorPresetBar.RememberColors(m_cUebColorBackColor.Value, m_cUebColorForeColor.Value);
             // The OK button has no DialogResult of its own, so this sets the value that ShowDialog
             // returns.
             DialogResult = DialogResult.OK;
@@ -89,6 +101,7 @@
             m_cLabelColorFore = new Label();
             m_cUebColorBackColor = new UniversalEditBox();
             m_cUebColorForeColor = new UniversalEditBox();
+            m_cPresetBar = new TimeLineColorPresetBar();
             ((System.ComponentModel.ISupportInitialize)(this.m_cNUDStartTime)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_cNUDDuration)).BeginInit();
             this.SuspendLayout();
@@ -205,12 +218,21 @@
             this.m_cUebColorForeColor.Size = new System.Drawing.Size(122, 21);
             this.m_cUebColorForeColor.TabIndex = 11;
             // 
+            // m_cPresetBar
+            // 
+            this.m_cPresetBar.Location = new System.Drawing.Point(251, 13);
+            this.m_cPresetBar.Name = "m_cPresetBar";
+            this.m_cPresetBar.Size = new System.Drawing.Size(68, 183);
+            this.m_cPresetBar.TabIndex = 12;
+            this.m_cPresetBar.PresetSelected += new System.EventHandler<TimeLineColorPresetEventArgs>(this.OnPresetSelected);
+            // 
             // TimeLineCommentDialog
             // 
             this.AcceptButton = this.m_cBtnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_cBtnCancel;
-            this.ClientSize = new System.Drawing.Size(253, 208);
+            this.ClientSize = new System.Drawing.Size(331, 208);
+            this.Controls.Add(this.m_cPresetBar);
             this.Controls.Add(this.m_cUebColorForeColor);
             this.Controls.Add(this.m_cUebColorBackColor);
             this.Controls.Add(this.m_cLabelColorFore);
@@ -248,6 +270,7 @@
         private Label m_cLabelColorFore;
         private UniversalEditBox m_cUebColorBackColor;
         private UniversalEditBox m_cUebColorForeColor;
+        private TimeLineColorPresetBar m_cPresetBar;
     }
 
     /// <summary>
@@ -279,8 +302,17 @@
             set { m_cUebColorForeColor.Value = value; }
         }
 
+        private void OnPresetSelected(object sender, TimeLineColorPresetEventArgs e)
+        {
+            BackColor = e.BackColor;
+            ForeColor = e.ForeColor;
+            // The pressed swatch has the focus, so Enter would press it again instead of OK.
+            m_cTxtComment.Focus();
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
+            TimeLineColorPresetBar.RememberColors(m_cUebColorBackColor.Value, m_cUebColorForeColor.Value);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -309,6 +341,7 @@
             m_cLabelColorFore = new System.Windows.Forms.Label();
             m_cUebColorBackColor = new Infralution.Controls.UniversalEditBox();
             m_cUebColorForeColor = new Infralution.Controls.UniversalEditBox();
+            m_cPresetBar = new TimeLineColorPresetBar();
             this.SuspendLayout();
             // 
             // m_cLabelComment
@@ -379,13 +412,22 @@
             this.m_cUebColorForeColor.Size = new System.Drawing.Size(85, 20);
             this.m_cUebColorForeColor.TabIndex = 11;
             // 
+            // m_cPresetBar
+            // 
+            this.m_cPresetBar.Location = new System.Drawing.Point(209, 6);
+            this.m_cPresetBar.Name = "m_cPresetBar";
+            this.m_cPresetBar.Size = new System.Drawing.Size(68, 134);
+            this.m_cPresetBar.TabIndex = 12;
+            this.m_cPresetBar.PresetSelected += new System.EventHandler<TimeLineColorPresetEventArgs>(this.OnPresetSelected);
+            // 
             // TimeLineMultipleCommentDialog
             // 
             this.AcceptButton = this.m_cBtnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_cBtnCancel;
-            this.ClientSize = new System.Drawing.Size(210, 157);
+            this.ClientSize = new System.Drawing.Size(288, 157);
+            this.Controls.Add(this.m_cPresetBar);
             this.Controls.Add(this.m_cUebColorForeColor);
             this.Controls.Add(this.m_cUebColorBackColor);
             this.Controls.Add(this.m_cLabelColorFore);
@@ -412,5 +454,148 @@
         private System.Windows.Forms.Label m_cLabelColorFore;
         private Infralution.Controls.UniversalEditBox m_cUebColorBackColor;
         private Infralution.Controls.UniversalEditBox m_cUebColorForeColor;
+        private TimeLineColorPresetBar m_cPresetBar;
+    }
+
+    /// <summary>
+    /// Carries the colour pair of the swatch that was pressed in a TimeLineColorPresetBar.
+    /// </summary>
+    internal class TimeLineColorPresetEventArgs : EventArgs
+    {
+        public TimeLineColorPresetEventArgs(Color backColor, Color foreColor)
+        {
+            BackColor = backColor;
+            ForeColor = foreColor;
+        }
+
+        public Color BackColor { get; private set; }
+        public Color ForeColor { get; private set; }
+    }
+
+    /// <summary>
+    /// A column of buttons, each painted in the background and text colour that it stands for.
+    /// The bar only reports the chosen pair; the dialog that owns it applies the colours.
+    /// </summary>
+    internal class TimeLineColorPresetBar : Panel
+    {
+        private const int SwatchGap = 3;
+
+        private static readonly ColorPreset[] s_cPresets = new ColorPreset[]
+        {
+            new ColorPreset("Red", Color.Red, Color.White),
+            new ColorPreset("Orange", Color.Orange, Color.Black),
+            new ColorPreset("Yellow", Color.Yellow, Color.Black),
+            new ColorPreset("Green", Color.Green, Color.White),
+            new ColorPreset("Blue", Color.Blue, Color.White)
+        };
+
+        /// <summary>
+        /// The last confirmed pair that is not in s_cPresets, or null. Both dialogs share it.
+        /// </summary>
+        private static ColorPreset s_cLastUsed;
+
+        public event EventHandler<TimeLineColorPresetEventArgs> PresetSelected;
+
+        public TimeLineColorPresetBar()
+        {
+            SuspendLayout();
+            foreach (ColorPreset cPreset in s_cPresets)
+            {
+                AddSwatch(cPreset);
+            }
+            if (s_cLastUsed != null)
+            {
+                AddSwatch(s_cLastUsed);
+            }
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Keeps a confirmed pair for the bars created after this call. A pair that is already a
+        /// fixed preset is not kept, so it does not displace an earlier custom pair.
+        /// </summary>
+        public static void RememberColors(object backColor, object foreColor)
+        {
+            // The values come straight from the edit boxes. Anything but a Color is ignored here,
+            // so that it cannot keep OK from closing the dialog.
+            if (!(backColor is Color) || !(foreColor is Color))
+            {
+                return;
+            }
+            ColorPreset cUsed = new ColorPreset("Last", (Color)backColor, (Color)foreColor);
+            foreach (ColorPreset cPreset in s_cPresets)
+            {
+                if (cPreset.HasSameColors(cUsed))
+                {
+                    return;
+                }
+            }
+            s_cLastUsed = cUsed;
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // Each edge is computed from the full height, so rounding never leaves a rest at the
+            // bottom of the bar.
+            int nCount = Controls.Count;
+            int nSpan = ClientSize.Height + SwatchGap;
+            for (int i = 0; i < nCount; i++)
+            {
+                int nTop = nSpan * i / nCount;
+                int nBottom = nSpan * (i + 1) / nCount - SwatchGap;
+                Controls[i].SetBounds(0, nTop, ClientSize.Width, Math.Max(0, nBottom - nTop));
+            }
+        }
+
+        private void AddSwatch(ColorPreset cPreset)
+        {
+            Button cSwatch = new Button();
+            cSwatch.Name = "m_cSwatch" + cPreset.Name;
+            cSwatch.Text = cPreset.Name;
+            cSwatch.AccessibleDescription = string.Format("{0} text on {1}", cPreset.ForeColor.Name, cPreset.BackColor.Name);
+            // The flat style paints the plain colours instead of a themed button face.
+            cSwatch.FlatStyle = FlatStyle.Flat;
+            cSwatch.FlatAppearance.BorderColor = SystemColors.ControlDark;
+            cSwatch.UseVisualStyleBackColor = false;
+            cSwatch.BackColor = cPreset.BackColor;
+            cSwatch.ForeColor = cPreset.ForeColor;
+            cSwatch.TabIndex = Controls.Count;
+            cSwatch.Tag = cPreset;
+            cSwatch.Click += new EventHandler(OnSwatchClick);
+            Controls.Add(cSwatch);
+        }
+
+        private void OnSwatchClick(object sender, EventArgs e)
+        {
+            ColorPreset cPreset = (ColorPreset)((Control)sender).Tag;
+            EventHandler<TimeLineColorPresetEventArgs> cHandler = PresetSelected;
+            if (cHandler != null)
+            {
+                cHandler(this, new TimeLineColorPresetEventArgs(cPreset.BackColor, cPreset.ForeColor));
+            }
+        }
+
+        private class ColorPreset
+        {
+            public ColorPreset(string name, Color backColor, Color foreColor)
+            {
+                Name = name;
+                BackColor = backColor;
+                ForeColor = foreColor;
+            }
+
+            public string Name { get; private set; }
+            public Color BackColor { get; private set; }
+            public Color ForeColor { get; private set; }
+
+            public bool HasSameColors(ColorPreset cOther)
+            {
+                // Color equality tells a named colour from the same colour given by components,
+                // so the ARGB values are compared.
+                return BackColor.ToArgb() == cOther.BackColor.ToArgb()
+                    && ForeColor.ToArgb() == cOther.ForeColor.ToArgb();
+            }
+        }
     }
 }
